The fee-contract summary and the finance dashboard treat installments loosely. The "Sıradaki taksiti tahsil et" button offers whichever unpaid installment comes first in storage order, not the one that falls due first, so the user can be steered to a later installment while an earlier or overdue one is still open. An installment not yet flagged as paid but with nothing left to pay still counts as overdue, and it can prefill a collection of zero. The overdue card, the next-installment button and the dashboard's overdue count should all agree on which installments are still open.

Today SozlesmeOzeti decides everything about installments from the odendi_mi flag alone. The overdue list keeps rows where odendi_mi is 0 and Hkp.Kars of vade_tarihi against today is negative. The card then sums tutar minus odenen over those rows. The collection button takes the first row with odendi_mi equal to 0, in the order app.Kalemler returns them. The comment above that line already says so openly, and that is exactly what is wrong with it.

Nothing in that selection looks at vade_tarihi. If the installments come back in entry or id order, and one is rescheduled or added later with an earlier due date, the button's label and prefill point at the later installment. Suppose the rows are B due 2024-07-01 and then A due 2024-06-01, both unpaid, and today is 2024-06-10. The overdue card counts A, but the button says "Sıradaki taksiti tahsil et (01.07.2024)" and prefills B's amount. The summary says one thing and the action next to it does another.

The second weakness is that the flag is trusted even when the amounts say otherwise. Take a row with tutar 1,000, odenen 1,000, odendi_mi still 0 and a due date last month. It counts as "1 taksit" overdue, adds 0 to the overdue total, and can become siradaki with a prefilled brut_tutar of 0. If odenen ever exceeds tutar, the card's total goes down by the overpayment. The dashboard query in PanoFinans uses the same flag-only rule: it counts every odendi_mi = 0 row due before today, so its count can include the same fully covered installments.

I want one notion of an "open" installment: odendi_mi is 0 and tutar minus odenen is above zero. Overdue means open, dated, and due before today. "Next" means the open installment with the earliest due date. I am adding two small private static helpers next to SozlesmeOzeti. One gives the remainder of an installment and one says whether it is open. The class stays free of fields, as its header comment promises. Making them private keeps the public surface unchanged, so callers elsewhere in the program are not affected.

For the ordering I considered sorting vade_tarihi as plain text. That only works if the stored format is ISO-like, which I would have to assume. The file already compares dates with Hkp.Kars, and its sign convention is visible in SureOzeti, where a positive result means the first date is later. So I build a comparer from Math.Sign of Hkp.Kars, which fits whatever numeric type Kars returns. Undated installments are grouped after dated ones by a primary OrderBy. The ThenBy comparer is only asked to compare two dated or two undated rows, and for the undated case I return 0 rather than feed empty text to Kars. OrderBy and ThenBy are stable, so installments with the same date still come in the order app.Kalemler gives. Ties therefore behave as they do now.

For the overdue list I also require a non-empty vade_tarihi before calling Hkp.Kars, so an undated installment is never overdue. I cannot be sure what Kars does with an empty string. The guard costs nothing and matches the SQL side: a NULL vade_tarihi never satisfies vade_tarihi < ? there either. The overdue card now sums the remainder through the same helper. With only open rows in the list, every term is positive.

With the new rules, the two earlier examples come out differently. In the B/A case the button reads 01.06.2024 and prefills A's remainder, which agrees with the overdue card. In the fully covered case the row is neither counted nor offered. The card shows "0 taksit" in grey with a zero amount, and the button goes to the next genuinely open installment, or disappears if there is none. A partly paid row still behaves as documented: 1,000 with 400 paid adds 600 to the overdue total. 1,500 with 500 paid still prefills 1,000 after Hkp.Yuvarla.

The prefill comment needs updating. It should say that only open installments reach this point, so the remainder is always above zero. The overdue and next-installment comments are rewritten to describe the new rules, because both are false once the logic changes.

On the dashboard I add tutar - COALESCE(odenen,0) > 0 to the WHERE clause of the single query. It stays one query, and the COALESCE on the sum still gives 0 when nothing matches. The condition is plain arithmetic, so it does not depend on the database's date handling. I deliberately leave the vade_tarihi comparison as it is, because I do not want to assume anything about how empty dates are stored in the table. The comment above the query gets one more clause saying only installments with something left to pay are counted.

Some things stay as they are. The "Ödenen" card still sums odenen over every installment, "Taksit toplamı" still shows the stored taksit_toplami and the row count, and the permission check around the button is untouched. Installments marked paid (odendi_mi not 0) are excluded exactly as before, so the only rows that change category are unflagged rows with nothing left to pay. The click on the dashboard card, the texts and the colours are not touched.

A test should pin down four things. First, with installments returned as a later-due unpaid row followed by an earlier-due unpaid row, siradaki is the earlier one. Second, an unflagged row with odenen equal to tutar is neither overdue nor selected. Third, an undated open row is never overdue and is chosen only when no dated open row exists. Fourth, two open rows with the same due date keep their original order. On the SQL side, a row with odendi_mi 0 and odenen equal to tutar, due yesterday, should no longer raise n, while a partly paid row still adds its remainder to t.

@@ -550,15 +550,32 @@
             return Ui.Bolum("Takip özeti", dikey);
         }
 
+        // Taksidin ödenmemiş kısmı (tutar - ödenen)
+        private static decimal TaksitKalani(Kayit t)
+        {
+            return t.Ondalik("tutar") - t.Ondalik("odenen");
+        }
+
+        // Açık taksit: ödendi işaretlenmemiş ve ödenecek tutarı kalmış
+        private static bool TaksitAcik(Kayit t)
+        {
+            // The flag alone is not enough: a row whose odenen already covers tutar has nothing
+            // left to collect, so it is neither overdue nor offered for collection.
+            return t.Tam("odendi_mi") == 0 && TaksitKalani(t) > 0;
+        }
+
         public static UIElement SozlesmeOzeti(Kayit k, Uygulama app)
         {
             var kalemler = app.Kalemler("ucret_sozlesmesi", k.Id);
             // Paid total is the sum of odenen over every installment, settled or not.
             var tahsil = kalemler.Sum(t => t.Ondalik("odenen"));
             var bugun = Tr.Bugun();
-            // Overdue means odendi_mi is 0 and Hkp.Kars of the due date against today is negative;
-            // the card then sums tutar minus odenen per row, so 1,000 with 400 paid adds 600.
-            var gecmis = kalemler.Where(t => t.Tam("odendi_mi") == 0 && Hkp.Kars(t.Metin("vade_tarihi"), bugun) < 0).ToList();
+            // Overdue means the installment is open (odendi_mi is 0 and something is left to pay),
+            // has a due date, and Hkp.Kars of that date against today is negative; the card then
+            // sums the open remainder per row, so 1,000 with 400 paid adds 600, while a row already
+            // covered in full but not yet marked paid is neither counted nor summed.
+            var gecmis = kalemler.Where(t => TaksitAcik(t) && !t.Bos("vade_tarihi") &&
+                                             Hkp.Kars(t.Metin("vade_tarihi"), bugun) < 0).ToList();
             var dikey = Ui.Dikey(10);
             if (!k.Bos("uyari_notu")) dikey.Children.Add(Ui.Uyari(k.Metin("uyari_notu"), "hata"));
             dikey.Children.Add(Ui.Izgara(new UIElement[]
@@ -568,7 +585,7 @@
                 Ui.Istatistik("Taksit toplamı", Tr.ParaBicim(k.Ondalik("taksit_toplami")), "takvim", "mor", kalemler.Count + " taksit"),
                 Ui.Istatistik("Ödenen", Tr.ParaBicim(tahsil), "cuzdan", "yesil"),
                 Ui.Istatistik("Vadesi geçen", gecmis.Count + " taksit", "uyari", gecmis.Count > 0 ? "kirmizi" : "gri",
-                    Tr.ParaBicim(gecmis.Sum(t => t.Ondalik("tutar") - t.Ondalik("odenen"))))
+                    Tr.ParaBicim(gecmis.Sum(t => TaksitKalani(t))))
             }, 2, 10, 0));
             if (k.Metin("ucret_turu") == "saatlik" && app.Kimlik.Izin("zaman_kaydi", "oku"))
             {
@@ -589,17 +606,23 @@
             }
             if (app.Kimlik.Izin("tahsilat", "yaz"))
             {
-                // The next installment is the first unpaid one in the order app.Kalemler returns
-                // them.
-                var siradaki = kalemler.FirstOrDefault(t => t.Tam("odendi_mi") == 0);
+                // The next installment is the open one with the earliest due date, compared through
+                // Hkp.Kars; undated installments come after dated ones, and installments with the
+                // same date keep the order app.Kalemler returns them in.
+                var siradaki = kalemler.Where(t => TaksitAcik(t))
+                    .OrderBy(t => t.Bos("vade_tarihi") ? 1 : 0)
+                    .ThenBy(t => t.Metin("vade_tarihi"), Comparer<string>.Create((a, b) =>
+                        a.Length == 0 || b.Length == 0 ? 0 : Math.Sign(Hkp.Kars(a, b))))
+                    .FirstOrDefault();
                 if (siradaki != null)
                 {
                     var muvekkilId = k.TamVeyaNull("muvekkil_id");
                     var dosyaId = k.TamVeyaNull("dosya_id");
                     var taksitId = siradaki.Id;
                     // The prefilled amount is the unpaid remainder rounded to 2 decimals by
-                    // Hkp.Yuvarla: tutar 1,500 with 500 paid prefills 1,000.
-                    var kalan = Hkp.Yuvarla(siradaki.Ondalik("tutar") - siradaki.Ondalik("odenen"), 2);
+                    // Hkp.Yuvarla: tutar 1,500 with 500 paid prefills 1,000. Only open installments
+                    // get here, so the remainder is always above zero.
+                    var kalan = Hkp.Yuvarla(TaksitKalani(siradaki), 2);
                     dikey.Children.Add(Dugmeler(Ui.Buton(
                         "Sıradaki taksiti tahsil et (" + Tr.TarihBicim(siradaki["vade_tarihi"]) + ")",
                         "ikincil", "cuzdan", () => Gezgin.YeniKayit("tahsilat",
@@ -698,9 +721,10 @@
                 // query order.
                 if (b < esik) altta.Add((mv, b));
             }
-            // A single query returns the count and unpaid total of installments due before today;
-            // COALESCE treats a null odenen as 0 and makes the sum 0 when nothing matches.
-            var vadesi = app.Db.Satir("SELECT COUNT(*) AS n, COALESCE(SUM(tutar - COALESCE(odenen,0)),0) AS t FROM ucret_taksit WHERE odendi_mi = 0 AND vade_tarihi < ?", Tr.Bugun());
+            // A single query returns the count and unpaid total of installments due before today
+            // that still have something left to pay, the same rule SozlesmeOzeti uses; COALESCE
+            // treats a null odenen as 0 and makes the sum 0 when nothing matches.
+            var vadesi = app.Db.Satir("SELECT COUNT(*) AS n, COALESCE(SUM(tutar - COALESCE(odenen,0)),0) AS t FROM ucret_taksit WHERE odendi_mi = 0 AND tutar - COALESCE(odenen,0) > 0 AND vade_tarihi < ?", Tr.Bugun());
             // Counts collections that require an SMM but have no esmm_no recorded.
             var esmm = app.Say("tahsilat", new Kosul { ["smm_gerekli"] = 1, ["esmm_no"] = null });
             // Only the first 8 clients below the threshold are shown, and ilk is also what the row
